The boss test only reports how many hits the boss needed. It then compares that count with the boss's health divided by the nominal blunt damage. Resistances, weaknesses and any scaling of incoming damage are invisible, so a slow kill cannot be traced to a cause. A boss that survives the time limit gives no hint of how far the fight got.

The test should measure how much health each hit really removes and report the average as a share of the nominal damage. For a surviving boss it should also report the health left. The result text shown in the overlay should carry both.

Today the coroutine spawns the boss, waits a second, disables the AI and then calls `boss.Damage(hd)` every 0.1 s with a `HitData` whose only damage is `m_blunt = hitDamage`. The only quantity it tracks is `hits`, the number of `Damage` calls that returned without an exception. After the loop it writes `Info` as either "tot nach N Treffern (s)" or "lebt noch nach N Treffern". It logs the line that adds "Vanilla ohne Skalierung waeren" `Mathf.CeilToInt(hp0 / hitDamage)` Treffer, where `hp0` is `GetMaxHealth()`.

That comparison assumes every hit removes exactly `hitDamage` health. That is only true for a boss with no blunt modifier and no adjustment of incoming damage. A boss that resists blunt, or whose damage intake is changed by whatever `BossScale` does, needs more hits, and the test cannot say why. The reported hit count mixes three things: the boss's health, its modifiers and any scaling. The log line then presents the difference as if it were all scaling. For a boss that survives the time limit it is worse: `Info` says it lives, but not whether it is at 99 % or at 5 %.

The cure is to measure the real health loss of each hit. I add a small private helper `Health(Character)` that returns `c.GetHealth()`. If the character is gone, or reading its health throws, the helper returns 0. A destroyed boss is a real case here, since the code already treats `boss == null` as dead. Reading through one helper keeps the loop and the summary free of repeated null checks. After `int hits = 0;` and the counters that follow it, I record `hpStart`. I also declare the counters: `measured`, `lossSum`, `lossMin` starting at `float.MaxValue` and `lossMax` starting at 0.

Inside the loop the boss's health is read into `hpBefore` just before `Damage`. The loss is read after the existing 0.1 s wait, not right after the call. The damage probably reaches the character through its network RPC, and reading after the pause is safer than relying on it landing synchronously. The price is that anything else that changes health in that tenth of a second ends up in the number, such as regeneration or a player hitting the boss as well. With the AI switched off that should be small. It is also why I keep `lossMin` and `lossMax` next to the mean: an outlier becomes visible instead of disappearing into the average.

The killing hit is the important edge case. When a hit kills the boss, the health after it is at most 0, so the measured loss is capped at whatever was left. Counting it would pull the average down at the end of every fight. So a loss is recorded only when `boss != null && !boss.IsDead()` after the wait, meaning the boss survived the hit. The statistics therefore cover "ueberlebte Treffer", and the log says so. `hits` keeps its old meaning, so the hit count in `Info` and the existing comparison line stay comparable with earlier runs. The first measured hit also gets its own log line with the loss and the health it started from. With the 120 s limit that `CrowdPlay` passes, you then see straight away whether the hits do anything, instead of waiting for the end.

I also considered deriving the loss from the final health and `hits` alone, as (start − end) / hits. That needs no per-hit reads. But it fails for a killed boss, where the end health is 0 and the overkill of the last hit distorts it. It also hides variation between hits, and it gives nothing until the fight is over. Per-hit measurement with the lethal hit excluded gives a correct mean in both outcomes.

After the loop I compute `avgLoss` from the recorded hits. `hpLeft` is 0 for a dead boss and `Health(boss)` otherwise. `rest` is `hpLeft / hpStart` in percent, or "?" when `hpStart` is not positive. `hpStart` is the reference here rather than `hp0`, because it is the health actually present when the strikes begin. `Info` keeps its two existing openings. The surviving branch now appends ", Rest X Leben (Y %)". Both branches append ", wirklich Z Leben je Treffer (W % des Schadens)" when at least one hit was recorded. The percentage is dropped when `hitDamage` is not positive, so it never divides by zero.

This changes text that other code reads. `CrowdPlay` shows `"Boss: " + CrowdBoss.Info` in its status lines, and that line becomes longer. The task asks for that, and the type and the way it is read stay the same. The existing comparison log line embeds `Info`, so it carries the new part too, but its own wording and its `Mathf.CeilToInt(hp0 / hitDamage)` estimate are unchanged. A new log line after it gives the hit count, the start health, min, mean and max, and "bei diesem Verlust waeren" `Mathf.CeilToInt(hpStart / avgLoss)` Treffer noetig. That number sits right next to the vanilla estimate, so the two can be compared. If no hit was recorded, the line says so. If the mean is not positive, as with an immune or healing boss, it says "kein Lebensverlust messbar" instead of dividing by zero.

Take the call from `CrowdPlay`, `Run(c, "Boss", 100f, 120f)`. Suppose the boss has 500 health and takes half damage from blunt. The existing log line estimates ceil(500 / 100) = 5 hits. Each hit removes 50, so the tenth hit kills it. Today `Info` reads "Boss tot nach 10 Treffern (… s)", and nothing in it says why 10 is not 5. With the new lines nine hits are recorded at 50 each and the tenth is left out. `Info` becomes "Boss tot nach 10 Treffern (… s), wirklich 50 Leben je Treffer (50 % des Schadens)". The new log line shows min 50 / Mittel 50 / max 50 and "waeren 10 Treffer noetig", which matches the observed count.

Now suppose the same boss ignores blunt entirely. Today the loop runs for the full 120 s and `Info` ends in "lebt noch nach N Treffern". Afterwards it ends in ", Rest 500 Leben (100 %), wirklich 0 Leben je Treffer (0 % des Schadens)". The log states that no health loss was measurable, so an immune boss can no longer be confused with a boss that merely has a lot of health.

The header comment, the German class summary and the doc comment on `Info` describe what the test reports, so all three now mention the measured loss and the remaining health. The comment that a hit is counted only when `Damage` returns normally still holds, because `hits` is untouched. The comment that a surviving boss ends the test at `if (!dead) yield break;` stays true as well. The rest is shifted only by the new reads.

For a check, a test should pin down the following. A boss with no blunt modifier shows a mean equal to `hitDamage` and 100 %. The lethal hit never lowers the minimum. A test that ends before any hit is survived logs the "kein Treffer gemessen" line and leaves the extra part out of `Info`. A surviving boss has a rest percentage between 0 and 100 that matches its health bar. `hitDamage` of 0 must produce no division by zero in `Info`.

@@ -2,8 +2,10 @@
  * Runs a boss test as a Unity coroutine that is advanced one step per yield. First it logs which
  * registered prefabs contain grappling blockers or grappling points. Then it spawns the named boss
  * 14 m east of the centre, logs its health, per-player drops, server settings and player counts,
- * and strikes it every 0.1 s with fixed blunt damage. It stops when the boss dies, the time runs
- * out or a newer test starts. It then stores the result in Info and logs the loot that was
+ * and strikes it every 0.1 s with fixed blunt damage. After every hit that the boss survives it
+ * reads how much health the boss really lost. It stops when the boss dies, the time runs out or a
+ * newer test starts. It then stores the result, with the average real loss per hit and the rest
+ * health of a surviving boss, in Info, logs the measured losses and logs the loot that was
  * collected.
  */
 using System.Collections;
@@ -15,13 +17,15 @@
 {
     /// <summary>
     /// Boss-Test: stellt einen Boss-Prefab hin, schlaegt mit festem stumpfen Schaden auf ihn ein
-    /// und misst, wie viele Treffer er braucht.
+    /// und misst, wie viele Treffer er braucht und wie viel Leben ihn ein Treffer wirklich kostet
+    /// (nach Widerstaenden und Skalierung).
     /// </summary>
     internal static class CrowdBoss
     {
         /// <summary>
         /// Holds the latest result text for other code to read; it is overwritten when the prefab
-        /// is missing and when the test ends.
+        /// is missing and when the test ends. At the end it also carries the measured real health
+        /// loss per hit and, for a surviving boss, its remaining health.
         /// </summary>
         public static string Info = "";
 
@@ -87,6 +91,11 @@
                 + ", online: " + (ZNet.instance != null ? ZNet.instance.GetNrOfPlayers() : 0));
 
             int hits = 0;
+            // Echter Lebensverlust je Treffer; der toedliche Treffer nimmt nur den Rest und zaehlt
+            // deshalb nicht mit.
+            int measured = 0;
+            float lossSum = 0f, lossMin = float.MaxValue, lossMax = 0f;
+            float hpStart = Health(boss);
             // The time limit uses unscaled time, while each 0.1 s pause uses scaled time, so a
             // changed timeScale changes how many hits fit into the limit.
             float t0 = Time.unscaledTime;
@@ -97,20 +106,50 @@
                 hd.m_point = boss.transform.position + Vector3.up;
                 hd.m_dir = Vector3.forward;
                 if (me != null) hd.SetAttacker(me);
+                float hpBefore = Health(boss);
                 // A hit is counted only when Damage returns normally; an exception logs a warning
                 // and ends the loop.
                 try { boss.Damage(hd); hits++; }
                 catch (System.Exception ex) { CrowdPlugin.Log.LogWarning("Boss-Test: " + ex.Message); break; }
                 yield return new WaitForSeconds(0.1f);
+                // Measured only after the pause, since the damage probably arrives through the
+                // boss's network RPC. A hit that kills the boss only takes the rest of its health,
+                // so it is left out of the statistics.
+                if (boss != null && !boss.IsDead())
+                {
+                    float loss = hpBefore - Health(boss);
+                    measured++;
+                    lossSum += loss;
+                    if (loss < lossMin) lossMin = loss;
+                    if (loss > lossMax) lossMax = loss;
+                    if (measured == 1)
+                        CrowdPlugin.Log.LogInfo("Boss-Test: erster Treffer kostet " + loss.ToString("0")
+                                                + " Leben von " + hpBefore.ToString("0"));
+                }
             }
 
             // A destroyed boss object also counts as dead.
             bool dead = boss == null || boss.IsDead();
             float secsNeeded = Time.unscaledTime - t0;
+            float avgLoss = measured > 0 ? lossSum / measured : 0f;
+            float hpLeft = dead ? 0f : Health(boss);
+            string rest = hpStart > 0f ? (hpLeft / hpStart * 100f).ToString("0") + " %" : "?";
+            string real = measured > 0
+                ? ", wirklich " + avgLoss.ToString("0") + " Leben je Treffer"
+                  + (hitDamage > 0f ? " (" + (avgLoss / hitDamage * 100f).ToString("0") + " % des Schadens)" : "")
+                : "";
             Info = prefabName + (dead ? " tot nach " + hits + " Treffern (" + secsNeeded.ToString("0") + " s)"
-                                      : " lebt noch nach " + hits + " Treffern");
+                                      : " lebt noch nach " + hits + " Treffern, Rest " + hpLeft.ToString("0") + " Leben (" + rest + ")")
+                   + real;
             CrowdPlugin.Log.LogInfo("Boss-Test: " + Info + ", je Treffer " + hitDamage.ToString("0")
                                     + " stumpf -> Vanilla ohne Skalierung waeren " + Mathf.CeilToInt(hp0 / hitDamage) + " Treffer");
+            if (measured > 0)
+                CrowdPlugin.Log.LogInfo("Boss-Test: gemessen an " + measured + " ueberlebten Treffern, Leben am Start " + hpStart.ToString("0")
+                    + ", Verlust je Treffer min " + lossMin.ToString("0") + " / Mittel " + avgLoss.ToString("0") + " / max " + lossMax.ToString("0")
+                    + (avgLoss > 0f ? " -> bei diesem Verlust waeren " + Mathf.CeilToInt(hpStart / avgLoss) + " Treffer noetig"
+                                    : " -> kein Lebensverlust messbar"));
+            else
+                CrowdPlugin.Log.LogInfo("Boss-Test: kein Treffer gemessen, den der Boss ueberlebt hat");
 
             if (!dead) yield break;
             // A surviving boss ends the test here; after a kill the loot is logged only after a
@@ -120,5 +159,15 @@
                 + (BossScale.LastBossDrops.Length > 0 ? BossScale.LastBossDrops : "-")
                 + " (Beute pro Spieler: " + string.Join(", ", onePer.ToArray()) + ")");
         }
+
+        /// <summary>
+        /// Aktuelles Leben des Bosses; 0, wenn er weg ist oder sein Leben nicht mehr lesbar ist.
+        /// </summary>
+        private static float Health(Character c)
+        {
+            if (c == null) return 0f;
+            try { return c.GetHealth(); }
+            catch (System.Exception) { return 0f; }
+        }
     }
 }
